When a download tray is loaded, a stored mail or FTP send setting can point to a profile that no longer resolves. Today that is passed over in silence: the profile is left unset and nothing tells the dialog that the send cannot work.

The control should offer a public GetMissingSendProfiles() that returns a string array, in load order, with one "tray name: item name" entry for each primary or alternative mail or FTP send that was stored as enabled but whose profile was not found. Sends that are off are not reported. Only currently loaded download trays count, and loading itself behaves as before.

The download tray takes its send profiles from four lookups: primary and alternative mail through GetCfgMfEmailProfile, primary and alternative FTP through GetCfgMfFTPProfile. Each compares the result with OptionManagement.Return.strOK and assigns the item's Profile only on that value. None of them has a branch for any other result, so a profile number that no longer resolves leaves no trace at all.

This matters because the stored setting has two halves that can drift apart. The folder keeps a profile number and an enable flag; the profile itself lives in a separate set of settings. If somebody removes the profile, the folder probably still says that the send is on. The user then sees a send item without a profile, and only if they happen to open that item. The load code is the one place that knows for certain that the number was not found, and it throws that knowledge away.

So I want the load to remember the failure and the control to hand it out on request. The public entry point is GetMissingSendProfiles, which returns plain strings. A host form can decide whether to warn, to put a mark beside the tray, or to do nothing. The form that owns this control creates it with a plain constructor call and sets LinkClicked on it, so calling one more member on the same object fits how it is already used.

The obvious alternative is to write some placeholder text into Profile when the lookup fails. I reject that. Profile is a value that the user edits and that is probably resolved back to a number on save, so a made-up name could leak into stored settings. Opening a MessageBox from the load is no better: the load runs folder by folder, so several broken sends would mean several boxes, and it would force a decision about wording and timing that belongs to the host.

Another thought is to work the answer out afterwards, by walking the trays and looking for an enabled send with an empty Profile. That depends on what Profile holds before anything is assigned to it, which I would have to check in the tray classes, and it cannot tell a failed lookup from a profile with an empty name. Recording at the point of the lookup avoids both doubts.

A disabled send should stay out of the list. A folder that never used mail probably carries a profile number that resolves to nothing, and reporting it would bury the real problems in noise. The helper AddMissingSendProfile therefore takes the stored uiEnable, cast to YesNoType as this code casts its other stored flags, and returns at once unless the value is YesNoType.Yes.

Take a tray whose display name is "Download Tray", with clsAutoMail.uiEnable equal to Yes and clsAutoMail.uiMailProfile equal to 7, where profile 7 does not exist. At present the lookup returns something other than strOK, the assignment to AutoSendViaEmail.Profile is skipped, and the code moves on to Prompt. With the new branch the assignment is still skipped, but one entry is recorded, and GetMissingSendProfiles returns an array holding the single string "Download Tray: AutoSendViaEmail".

Now set the same uiEnable to No and leave the 7 in place. The present lines behave exactly as in the first case, because they never look at the flag here. With the new branch the helper is reached and returns before recording, so the array is empty. If the alternative FTP setting of that tray is enabled and broken as well, its entry reads "Download Tray: AutoSendViaFTPAlt", so the four items remain distinguishable.

Reloading needs some care. The tray goes into _hstProperties with Add under uiType, so a second load on the same control presumably starts from an emptied or new table. If I kept bare strings, entries from the earlier load would survive and a repaired profile would still be reported. I pair each text with the tray instance it came from and let GetMissingSendProfiles return only those whose instance passes _hstProperties.ContainsValue. Old trays drop out without the loader in the other part of the class having to reset anything. I also say so at the Add, since that line now matters to the lookup.

Keeping the pairs in a List rather than a dictionary gives the result a stable order, namely the order in which the sends were loaded. The cost is that pairs from replaced trays stay in the list until the control goes away. That is at most four small entries per tray and load, which I accept in exchange for not touching the loader. Before any load the list is empty, so the method never reaches the table and simply returns an empty array.

There are limits that I want to be honest about. The result describes the settings as they were at load time; if the user then picks a valid profile or switches the send off, the entry stays until the trays are loaded again. For FTP the check rests on uiFTPProfile alone, while the displayed text comes from GetCfgMfFTPProfileAryToStr over the whole setting. If that setting can name several profiles, a broken one among the others goes unnoticed, just as it does today.

The AtoG trays are outside this change. Their callers here only ask for lock conditions, through SetDmFodlerAtoGLockCondition and SetTmFodlerAtoGLockCondition, and whatever profile lookups they need probably sit beside those calls. The name in each entry comes from htbTreeViewStrings with the FolderType cast of uiType; if a type has no string there, the entry simply begins with the colon, which is still usable.

Nothing about the loaded trays changes. The strOK branches keep their assignments, the added branches touch neither the tray nor objFolder, and LoadDownloadTrayData is still called with the single objFolder argument. The only thing a caller can notice is the extra public method. Generic collections need System.Collections.Generic, so that import comes in with it.

A test should load an Account folder with each of the four sends in turn enabled and pointing at an unknown number, and expect exactly one entry with the matching item name. It should pin an empty result for a resolvable profile and for a disabled send with an unknown number. A further case should load, repair the profile, clear the table and load again, expecting the old entry to be gone. The last one should break two sends at once and check that the primary mail entry precedes the FTP one.

@@ -7,8 +7,11 @@
  * Each lock method clears LockFixed and sets Locked to Yes on its items, then unlocks an item only
  * when GetLockCondition on that item's group and user strings returns None. The AtoG lock methods
  * apply the same scheme to AtoG trays, which add Encryption and Password items.
+ * While a Dm download tray is loaded, each enabled mail or FTP send whose stored profile cannot
+ * be found is recorded, and GetMissingSendProfiles returns those records for the loaded trays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OptionManagement;
 using GlossaryLibrary;
@@ -21,6 +24,53 @@
 	/// </summary>
 	public partial class FolderDesignSettingUC : SettingUC
 	{
+		/// <summary>
+		/// 送信が有効なのにプロファイルが見つからなかった項目の一覧（トレイと表示文字列の組）。
+		/// </summary>
+		private List<KeyValuePair<FdrPrpDmDownloadTrayClass, string>> _lstMissingSendProfiles =
+			new List<KeyValuePair<FdrPrpDmDownloadTrayClass, string>>();
+
+		/// <summary>
+		/// 読み込み済みのダウンロードトレイのうち、送信が有効なのに
+		/// 保存されているプロファイルが見つからない項目を取得する。
+		/// 読み込み後にユーザーが変更した内容は反映されない。
+		/// </summary>
+		/// <returns>「トレイ名: 項目名」の配列。該当がない場合は空の配列</returns>
+		public string[] GetMissingSendProfiles()
+		{
+			List<string> lstResult = new List<string>();
+			foreach (KeyValuePair<FdrPrpDmDownloadTrayClass, string> objEntry in this._lstMissingSendProfiles)
+			{
+				// Entries of trays from an earlier load are skipped, because those instances are
+				// no longer held in _hstProperties.
+				if (this._hstProperties.ContainsValue(objEntry.Key))
+				{
+					lstResult.Add(objEntry.Value);
+				}
+			}
+			return lstResult.ToArray();
+		}
+
+		/// <summary>
+		/// プロファイルが見つからなかった送信項目を記録する。
+		/// </summary>
+		/// <param name="objDmDownloadTray">読み込み中のトレイ</param>
+		/// <param name="objFolder">設定ファイル</param>
+		/// <param name="strItemName">送信項目名</param>
+		/// <param name="objEnabled">保存されている送信の有効状態</param>
+		private void AddMissingSendProfile(FdrPrpDmDownloadTrayClass objDmDownloadTray, OptionManagement.CfgFdFolder objFolder, string strItemName, YesNoType objEnabled)
+		{
+			// A send that is switched off does not need its profile, so it is not reported.
+			if (objEnabled != YesNoType.Yes)
+			{
+				return;
+			}
+
+			string strTrayName = (string)htbTreeViewStrings[(FolderType)objFolder.uiType];
+			this._lstMissingSendProfiles.Add(
+				new KeyValuePair<FdrPrpDmDownloadTrayClass, string>(objDmDownloadTray, strTrayName + ": " + strItemName));
+		}
+
 		/// <summary>
 		/// Accountタイプのダウンロードトレイのロック状況を設定する。
 		/// </summary>
@@ -321,6 +371,12 @@
 					{
 						objFdrPrpDmDownloadTray.AutoSendViaEmail.Profile = clsMfEmailProfile.strProfileName;
 					}
+					else
+					{
+						// Profile itself stays untouched; the failed lookup is only recorded for
+						// GetMissingSendProfiles. The three lookups below do the same.
+						AddMissingSendProfile(objFdrPrpDmDownloadTray, objFolder, "AutoSendViaEmail", (YesNoType)objFolder.clsAutoMail.uiEnable);
+					}
 					objFdrPrpDmDownloadTray.AutoSendViaEmail.Prompt = (YesNoType)objFolder.clsAutoMail.uiMailPrompt;
 					objFdrPrpDmDownloadTray.AutoSendViaEmail.Subject = objFolder.clsAutoMail.strMailSubject;
 					objFdrPrpDmDownloadTray.AutoSendViaEmail.TO = ConvertEmailDestinationFromSaveData(objFolder.clsAutoMail.arrToList);
@@ -338,6 +394,10 @@
 					if (strReturn == OptionManagement.Return.strOK)
 					{
 						objFdrPrpDmDownloadTray.AutoSendViaEmailAlt.Profile = clsMfEmailProfile.strProfileName;
+					}
+					else
+					{
+						AddMissingSendProfile(objFdrPrpDmDownloadTray, objFolder, "AutoSendViaEmailAlt", (YesNoType)objFolder.clsAlternativeAutoMail.uiEnable);
 					}
 					objFdrPrpDmDownloadTray.AutoSendViaEmailAlt.Prompt = (YesNoType)objFolder.clsAlternativeAutoMail.uiMailPrompt;
 					objFdrPrpDmDownloadTray.AutoSendViaEmailAlt.Subject = objFolder.clsAlternativeAutoMail.strMailSubject;
@@ -355,6 +415,10 @@
 					{
 						objFdrPrpDmDownloadTray.AutoSendViaFTP.Profile = GetCfgMfFTPProfileAryToStr(objFolder.clsAutoFTP);
 					}
+					else
+					{
+						AddMissingSendProfile(objFdrPrpDmDownloadTray, objFolder, "AutoSendViaFTP", (YesNoType)objFolder.clsAutoFTP.uiEnable);
+					}
 					objFdrPrpDmDownloadTray.AutoSendViaFTP.Prompt = (YesNoType)objFolder.clsAutoFTP.uiFTPPrompt;
 					objFdrPrpDmDownloadTray.AutoSendViaFTP.ChangeCategoryRequested += new CheckEventHandler(AutoSendViaFTP_ChangeCategoryRequested);
 					objFdrPrpDmDownloadTray.AutoSendViaFTP.CacheOptionManager = CacheOptMgr;
@@ -366,6 +430,10 @@
 					if (strReturn == OptionManagement.Return.strOK)
 					{
 						objFdrPrpDmDownloadTray.AutoSendViaFTPAlt.Profile = GetCfgMfFTPProfileAryToStr(objFolder.clsAlternativeAutoFTP);
+					}
+					else
+					{
+						AddMissingSendProfile(objFdrPrpDmDownloadTray, objFolder, "AutoSendViaFTPAlt", (YesNoType)objFolder.clsAlternativeAutoFTP.uiEnable);
 					}
 					objFdrPrpDmDownloadTray.AutoSendViaFTPAlt.Prompt = (YesNoType)objFolder.clsAlternativeAutoFTP.uiFTPPrompt;
 					objFdrPrpDmDownloadTray.AutoSendViaFTPAlt.ChangeCategoryRequested += new CheckEventHandler(AutoSendViaFTP_ChangeCategoryRequested);
@@ -391,7 +459,8 @@
 				objFdrPrpDmDownloadTray.VelvodorDataKeepDl = this._objVelvodorDataKeepDl;
 				// _hstProperties is keyed by uiType and filled with Add rather than an indexer, so
 				// each folder type is meant to be loaded once per table. The stored object is the
-				// same instance the lock method just changed.
+				// same instance the lock method just changed. GetMissingSendProfiles looks for this
+				// instance in the table to tell current entries from those of an earlier load.
 				this._hstProperties.Add(objFolder.uiType, objFdrPrpDmDownloadTray);
 			}
 
